The dimmer behind dialogs misbehaves when its fades overlap. If the last dialog closes before the fade-in finishes, the fade-in keeps running against the fade-out, so the dimmer can flicker or jump. Tapping the dimmer during the startup fade, before any dialog has been requested, throws.

Only the latest fade should drive the dimmer. Repeated hide calls should not prolong a fade-out, and taps should count only while the dimmer is meant to be up. A dialog requested while the dimmer is leaving must keep its canvas, and no fade should outlive the controller.

I start from the two methods that move the dimmer. ShowUI cancels whatever tween is running on the dimmer, activates the canvas and starts an alpha tween towards 0.5 over half a second. HideUI starts an alpha tween towards 0 over the same half second and lets HideUICleanup deactivate the canvas at the end. The asymmetry is the defect: ShowUI clears the way before it starts, and HideUI does not.

An alpha tween does not know about other alpha tweens on the same object. Each one interpolates from its own starting value to its own target and writes the result on every frame. When HideUI runs while a fade-in is still going, both write to the dimmer, and whichever LeanTween updates last in a frame is the one the player sees. That order is nothing this class controls, so the result is at best accidental.

Take a dialog that opens at time zero with the dimmer fully transparent, and whose last dismissal calls HideUI at 0.2 seconds. With linear easing the dimmer is then at about 0.2. Under the present lines the fade-in carries on to 0.5 at the half-second mark, while the fade-out, running from 0.2 to 0 and ending at 0.7 seconds, wants about 0.08 at that same moment. If the fade-in writes last, the screen keeps darkening after the dialog has gone, then drops suddenly from 0.5 to about 0.08 once the fade-in ends. With the fade-in cancelled first, the same input goes smoothly from 0.2 through 0.08 to 0, and the canvas is deactivated at 0.7 seconds.

The smallest repair is to copy the cancel call into HideUI. That cures the overlap but leaves a second question open: what a repeated HideUI should do. Today a second call during a fade-out adds another tween, and the first one still deactivates the canvas on time. If I cancel and restart blindly, a second call at 0.4 seconds into the fade pushes the deactivation from 0.5 out to 0.9 seconds. HideUI is public, so I want a repeated call to be harmless, not a way to keep an invisible canvas in front of the game.

That means the class has to know which way the dimmer is heading. There is already an LTDescr field called _fadeTween that these methods never assign, and it is the natural place for the running fade. I give it a strict meaning: non-null while a fade is in progress, null when the dimmer is at rest. It cannot tell a fade-in from a fade-out, so I pair it with a boolean, _isDimmerUp, which turns true in ShowUI and false in HideUI. A dimmer that is not up but still has a fade running is on its way out, and HideUI can simply return.

I consider deriving the direction from the Actual instead, since HandleShowDialogEvent already asks it for IsShowingSomething. That answers a different question, though. The Actual knows about dialogs in its queue; this controller owns the canvas and decides when it goes away. Keeping the fade's direction next to the fade avoids relying on when exactly the Actual changes its own flag relative to a call to HideUI.

The startup path matters for the initial values. Init ends with a HideUI call so that no dimmer is left over from the scene. At that point the boolean is false and _fadeTween is null, so the early return does not trigger and the fade runs as it does today. A single boolean check without the tween would have swallowed this first call and left the canvas active, which is why both parts of the condition are needed.

The same path exposes the tap problem. During that first half second the canvas is probably still active, because only HideUICleanup deactivates it, while Actual stays null until the first dialog request. DimmerClicked begins by reading Actual.CurrentDialog, so a tap in that window throws a null reference. With the new flag, DimmerClicked returns at once when the dimmer is not up. The controller's own call to ShowUI comes after LoadActual, so on that route a raised dimmer implies that the Actual exists. A caller that used the public ShowUI with no dialog requested would still have the old problem; I leave that alone, because it raises a dimmer with nothing in front of it.

Ignoring taps during any fade-out, not just the first, is also the right reading of the gesture. Once HideUI has been called there is nothing behind the tap that the player could mean to close. A tap during the fade-in still counts, since the flag is set as soon as ShowUI runs, so dismissing a dialog quickly keeps working, and that is precisely the case that now fades cleanly.

HandleShowDialogEvent needs the same knowledge. It calls ShowUI only when the Actual reports nothing showing. If the dimmer is leaving while the Actual still counts as showing something, the request would be passed on under a canvas that HideUICleanup is about to deactivate, and the dialog would vanish with it. In the ordinary flow the Actual has probably cleared its flag by then, but HideUI can be called from elsewhere. Asking for the dimmer whenever it is not up closes that gap, and ShowUI cancels the pending fade-out as it always has.

Both fades now need to report completion, otherwise _fadeTween would keep pointing at a finished tween. HideUICleanup clears it before deactivating the canvas, and a small completion handler does the same for the fade-in. I assign the field first and attach the callback afterwards, so a callback can never clear the field before it has been set. Cancelling goes through one helper that stops the tween and forgets it together, which keeps the two facts from drifting apart.

Destruction is the last loose end. If the controller goes away in the middle of a fade-out and the canvas survives for a while, the completion would call into a destroyed component. OnDestroy therefore cancels a running fade first. It checks that the Dimmer is still there, since teardown order between objects is not something to count on, and it touches LeanTween only when a fade is actually running. The three unsubscriptions that follow keep their order.

A test should pin the overlap first: call ShowUI, advance 0.2 seconds, call HideUI, and check that the alpha never rises again and that the canvas is inactive after another half second. A second should call HideUI twice, 0.4 seconds apart, and expect the canvas to go inactive half a second after the first call. A third should call DimmerClicked right after Init and expect no exception.

Two more cases guard against overcorrection. Showing a dialog during a fade-out must leave the canvas active well past the moment the old fade would have ended, and the dimmer must settle at 0.5. After a complete show and hide cycle, another ShowUI must fade in again, which proves that the field and the flag both return to their resting values. The signatures of ShowUI, HideUI, DimmerClicked and Init do not change, so MasterUIController can keep calling Init as it does.

@@ -3,7 +3,8 @@
  * the first dialog request it builds a device-specific DialogUIControllerActual, and it forwards
  * every request to it. It owns the dialog canvas and the dimmer behind dialogs: the dimmer fades
  * in when the first dialog appears, then fades out and the canvas is deactivated once the Actual
- * reports an empty queue. Init must run before any dialog is requested, since it sets the
+ * reports an empty queue. At most one dimmer fade runs at a time: a fade in the other direction
+ * replaces the one in progress. Init must run before any dialog is requested, since it sets the
  * singleton, the canvas cameras and the event subscriptions.
  */
 using UnityEngine;
@@ -33,11 +34,23 @@
 
     /// <summary>
     /// Created on the first HandleShowDialogEvent by LoadActual and null before that, so
-    /// DimmerClicked and ClearForcedStack rely on a dialog having been requested first.
+    /// ClearForcedStack relies on a dialog having been requested first. DimmerClicked ignores taps
+    /// until ShowUI has raised the dimmer.
     /// </summary>
     [HideInInspector]
     public DialogUIControllerActual Actual;
+
+    /// <summary>
+    /// The dimmer fade in progress, or null while the dimmer is at rest. Two fades must never run
+    /// together, because each one writes its own alpha to the dimmer on every frame.
+    /// </summary>
     LTDescr _fadeTween;
+
+    /// <summary>
+    /// True from ShowUI until HideUI, so it is already false while the dimmer is fading out and
+    /// the canvas is still active.
+    /// </summary>
+    bool _isDimmerUp;
 
     //
     // Properties
@@ -52,19 +65,37 @@
     public void ShowUI() {
         // Cancelling any running dimmer tween first stops a pending HideUI fade from later running
         // HideUICleanup and deactivating the canvas that was just reopened.
-        LeanTween.cancel(Dimmer.gameObject);
+        CancelFade();
+        _isDimmerUp = true;
         DialogCanvas.gameObject.SetActive(true);
         // Fades the dimmer to half opacity over half a second.
-        LeanTween.alpha(Dimmer, 0.5f, 0.5f);
+        _fadeTween = LeanTween.alpha(Dimmer, 0.5f, 0.5f);
+        _fadeTween.setOnComplete(HandleFadeInComplete);
     }
 
     public void HideUI() {
+        // A fade-out that is already under way finishes on time; starting it again would only keep
+        // the canvas active for longer.
+        if (!_isDimmerUp && _fadeTween != null)
+            return;
+
+        // A dialog can close before the dimmer has finished fading in. Without the cancel, the
+        // fade-in would go on raising the alpha that this fade is lowering.
+        CancelFade();
+        _isDimmerUp = false;
+
         // The canvas stays active during the half-second fade; HideUICleanup deactivates it only
         // when the tween completes.
-        LeanTween.alpha(Dimmer, 0, 0.5f).setOnComplete(HideUICleanup);
+        _fadeTween = LeanTween.alpha(Dimmer, 0, 0.5f);
+        _fadeTween.setOnComplete(HideUICleanup);
     }
 
     public void DimmerClicked() {
+        // The canvas still receives taps while the dimmer fades out, including the fade started by
+        // Init, when there is no Actual yet. Such a tap has nothing to close.
+        if (!_isDimmerUp)
+            return;
+
         // Tapping the dimmer closes the current dialog, except when none is showing or it is a
         // Loading, Transition or FixingError dialog, which stay open.
         if (Actual.CurrentDialog == null ||
@@ -90,8 +121,9 @@
             LoadActual();
 
         // Only the first dialog of a run fades the dimmer in; later requests join the Actual's
-        // queue while something is already showing.
-        if (!Actual.IsShowingSomething)
+        // queue while something is already showing. A dimmer that is on its way out is brought back
+        // in any case, or its cleanup would deactivate the canvas under the new dialog.
+        if (!_isDimmerUp || !Actual.IsShowingSomething)
             ShowUI();
 
         Actual.ShowDialog(aType, aParams, aForceOnTop);
@@ -153,7 +185,20 @@
         Actual.AllDialogsShownEvent += HandleAllDialogsShownEvent;
     }
 
+    void CancelFade() {
+        // A cancelled tween does not run its completion handler, so the reference is dropped here.
+        LeanTween.cancel(Dimmer.gameObject);
+        _fadeTween = null;
+    }
+
+    void HandleFadeInComplete() {
+        // The dimmer now rests at its full strength until HideUI.
+        _fadeTween = null;
+    }
+
     void HideUICleanup() {
+        // Cleared first, so that the dimmer counts as at rest once the canvas is gone.
+        _fadeTween = null;
         DialogCanvas.gameObject.SetActive(false);
     }
 
@@ -189,12 +234,18 @@
         PokerIQLogic.Instance.GameController.ServerRestartWarningEvent += HandleServerRestartEvent;
         DialogManager.ShowDialogEvent += HandleShowDialogEvent;
 
-        //No Dialog on start
+        //No Dialog on start. The canvas goes away only after the fade, and DimmerClicked ignores
+        //taps until then.
         HideUI();
     }
 
     void OnDestroy()
     {
+        // A fade left running would call its completion handler on this destroyed controller. The
+        // dimmer itself may already be gone, depending on the order of the teardown.
+        if (_fadeTween != null && Dimmer != null)
+            CancelFade();
+
         PokerIQLogic.Instance.CommonController.WealthStatusUpdatedEvent -= HandleWealthStatusUpdatedEvent;
         PokerIQLogic.Instance.GameController.ServerRestartWarningEvent -= HandleServerRestartEvent;
         DialogManager.ShowDialogEvent -= HandleShowDialogEvent;
